Legacy counter channels are treated as compatible with each other whatever hardware they sit on. Yet some take their datasheet from the chassis and others from the module's own hardware, so two channels described by different kinds of datasheet still pass as interchangeable. Compatibility between two legacy counter channels should also require that their datasheets come from the same kind of place. A channel that has no module yet should keep today's answer, which depends on the channel type only. Datasheet selection itself and the stored element format must not change.

`IsCompatibleCore` currently asks a single question: is `other` a `LegacyCounterInputChannelModel`? If it is, the answer is true, and nothing about the hardware behind either channel is considered. That would be enough if every legacy counter channel were described in the same way, but `CreateDatasheet` shows that they are not.

`CreateDatasheet` branches on `ModuleModel.DeviceFamily`. For `DeviceFamily.CompactRio` it returns `CompositeCounterDatasheetForLegacyCounters` from the chassis proxy, and the comment there says that `hardwareIdentifier` is not used. For every other family, the header comment says that the datasheet comes from the shared factory. So one class covers two different origins of capability data, and the compatibility check does not know about the split. Callers probably use compatibility to decide whether settings can be shared between channels or carried from one to another, and that is where a mismatch of datasheets would matter.

Take channel A on a module whose family is `DeviceFamily.CompactRio` and channel B on a module of any other family. Today `A.IsCompatibleCore(B)` returns true, because B has the right type. With the new check, A's origin is `Chassis` and B's origin is `Module`, so the result is false. If B also sits on a `DeviceFamily.CompactRio` module, both origins are `Chassis` and the result stays true.

The rule that picks the origin should exist once. If I repeated the family comparison inside `IsCompatibleCore`, the two places could drift apart as soon as another family started to use a chassis datasheet. I therefore put the decision in a private `DatasheetOrigin` property, and both `CreateDatasheet` and the compatibility check read it. The property returns a small private enum instead of a bool, because `Chassis` and `Module` say at each point of use what is being compared.

Comparing `DeviceFamily` directly between the two modules would look simpler, but it is too strict. Two channels on different families that both use the factory are compatible today, and nothing in the datasheet selection gives a reason to separate them. Comparing the datasheets themselves goes too far in the other direction: `CreateDatasheet` needs a `HardwareIdentifier`, which `IsCompatibleCore` does not receive, and a yes or no question should not build datasheets. I also leave two different chassis compatible with each other. Telling them apart would mean comparing `DAQmxChassisModelProxy` instances, and I would first have to check whether modules in one chassis share a proxy object.

The awkward case is a channel without a module. The present compatibility check never touches `ModuleModel`, so it works for a channel that is not attached to anything yet. A freshly created channel is probably in that state for a while, because the factory methods take an `IElementCreateInfo` and, in one of them, an alias and a source, but no module. If the new check dereferenced `ModuleModel` blindly, a call that succeeds today could throw. `SharesDatasheetOriginWith` therefore returns true when either module is null, which keeps the type-only answer. It remains to be checked that reading `ModuleModel` on a detached channel yields null and does not itself throw.

I do not put the same tolerance into `DatasheetOrigin`. `CreateDatasheet` dereferences `ModuleModel` today and fails when it is null, and it should go on failing. Choosing the factory silently for a channel without a module would hide a wrong call order. The null test therefore belongs to the compatibility question alone, and the remark on the property says that a module is required.

Little else has to move. `LocalName` and `XmlNamespace` keep their values, so stored elements still map to this class. `MaximumSampleRate` stays at `20.0e6`. The `IsLegacyCounter` properties in `CounterInputModel` and `InputChannelService` test only the type of the channel, so they give the same answers as before. The header comment does need new wording, because it says that compatibility holds with other channels of this type and mentions no further condition. The cast uses `as` followed by a null test, so a null `other` or a channel of another type still gives false.

Tests should pin down the mixed pair in both directions, since the comparison has to be symmetric: A against B and B against A must both be false. They should also cover two chassis-backed channels, two channels on different families that both use the factory, and a pair in which one side has no module, all of which must be true. A different kind of input channel must still give false. For `CreateDatasheet`, one test per origin is enough to show that the selection has not shifted.

@@ -3,7 +3,9 @@
  * matched by local name and namespace, or that code can build from an alias and a source. Both
  * factory methods construct the object and then call Initialize before returning it. The datasheet
  * comes from the module's chassis proxy on CompactRio devices and from the shared datasheet
- * factory otherwise. Compatibility holds only with other channels of this sealed type.
+ * factory otherwise. Compatibility holds only with other channels of this sealed type whose
+ * datasheet has the same origin, chassis or module. While either channel has no module, the type
+ * alone decides.
  */
 using NationalInstruments.DAQmx.Datasheet.Internal;
 using NationalInstruments.Lumberjack.Core;
@@ -26,6 +28,22 @@
         private const string XmlNamespace = "http://www.ni.com/FlexLogger/DAQmx";
 
         /// <summary>
+        /// The places a legacy counter datasheet can come from.
+        /// </summary>
+        private enum CounterDatasheetOrigin
+        {
+            /// <summary>
+            /// One composite datasheet, read from the chassis proxy.
+            /// </summary>
+            Chassis,
+
+            /// <summary>
+            /// A datasheet created by the shared factory for a hardware identifier.
+            /// </summary>
+            Module
+        }
+
+        /// <summary>
         /// Private constructors make the Create methods the only way to get an instance.
         /// </summary>
         private LegacyCounterInputChannelModel() { }
@@ -38,6 +56,14 @@
         /// 20.0e6 is 20,000,000.
         /// </summary>
         internal override double MaximumSampleRate => 20.0e6;
+
+        /// <summary>
+        /// Decides where the datasheet comes from, both for creating it and for compatibility.
+        /// The channel must have a module when this is read.
+        /// </summary>
+        private CounterDatasheetOrigin DatasheetOrigin => ModuleModel.DeviceFamily == DeviceFamily.CompactRio
+            ? CounterDatasheetOrigin.Chassis
+            : CounterDatasheetOrigin.Module;
 
         /// <summary>
         /// Creates a <see cref="LegacyCounterInputChannelModel"/>.
@@ -63,7 +89,7 @@
         {
             // On CompactRio, the composite datasheet is read from the chassis proxy and
             // hardwareIdentifier is not used.
-            if (ModuleModel.DeviceFamily == DeviceFamily.CompactRio)
+            if (DatasheetOrigin == CounterDatasheetOrigin.Chassis)
             {
                 return ModuleModel.DAQmxChassisModelProxy.CompositeCounterDatasheetForLegacyCounters;
             }
@@ -72,7 +98,23 @@
 
         internal override bool IsCompatibleCore(InputChannelModel other)
         {
-            return other is LegacyCounterInputChannelModel;
+            var legacyChannel = other as LegacyCounterInputChannelModel;
+            return legacyChannel != null && SharesDatasheetOriginWith(legacyChannel);
+        }
+
+        /// <summary>
+        /// Checks whether both channels take their datasheet from the same kind of place.
+        /// </summary>
+        /// <param name="other">The legacy counter channel to compare with.</param>
+        /// <returns>True if the origins match, or if either channel has no module yet.</returns>
+        private bool SharesDatasheetOriginWith(LegacyCounterInputChannelModel other)
+        {
+            // Without a module the origin is unknown, so there is nothing to tell the channels apart.
+            if (ModuleModel == null || other.ModuleModel == null)
+            {
+                return true;
+            }
+            return DatasheetOrigin == other.DatasheetOrigin;
         }
     }
 }
